The planned-expense editor only checks the code, sucursal and número boxes before saving. The item grid is not checked at all. A row whose importe is not a number makes the save fail with an error that nothing in the editor catches. An empty importe is quietly saved as zero. A row with no tipo or moneda reaches the database as it is. Before anything is written, the editor should mark each faulty item cell and explain what each row needs, just as it already does for the text boxes.

Today `btnGuardar_Click` clears `errorProvider1` and validates three things: a non-blank reference code, and sucursal and número that are either empty or whole numbers. After that it builds the `GastoPrevisto`. The items come from `dgvItems.Filas()` through a `Select` that casts the Tipo and Moneda cells to `string` and runs `Convert.ToDecimal` on the Importe cell. The grid is never inspected before that projection runs.

The projection is evaluated by `ToList()` inside the object initializer, and that initializer sits before the `try`. If the user types "abc" into an Importe cell, `Convert.ToDecimal("abc")` throws a `FormatException` that the click handler never catches. The user gets whatever the application does with an unhandled UI exception instead of the editor's own message box.

An Importe cell left empty is a different problem. Its value is null, and `Convert.ToDecimal(null)` returns 0, so the row is saved with an importe of zero and nobody is told. A row with a tipo or moneda left unselected gets a null string. At best the database rejects that and the user sees the generic "Error al guardar gasto previsto" with no hint of which row is wrong.

The form already has a convention for this: every bad field is marked, and a single click reports all of them. I want the grid to follow it. Each bad cell gets its own `ErrorText`, so the cell shows the grid's built-in error glyph. The grid as a whole also gets an `errorProvider1` mark, so the user notices something next to the text boxes is wrong. The grid check joins the chain of single `&` operators. That keeps the existing promise in the comment: every check runs, so a blank code does not hide a broken item. The comment still says "three checks" and has to become "four".

The check lives in a new private method, `ValidarItems`. It walks the same rows the save projects, `dgvItems.Filas()`. Each row is probably a `DataGridViewRow`, since the existing lambda reads `r.Cells[...]` from it. For each row the method sets the three cells' `ErrorText` to a message or to an empty string. Resetting every checked cell on each run means a second click after a fix leaves no stale marks, so no separate clearing pass is needed. Tipo and Moneda fail when their value, read as a string, is null or whitespace. Importe fails when it cannot be read as a decimal.

Reading the importe needs care, because the cell value can have two shapes. Rows filled by Load get `item.Importe` as it is, presumably a decimal. Rows typed by the user probably hold a string, unless the column has a value type set in the designer, which still has to be checked. A small helper, `ObtenerImporte`, accepts a boxed decimal directly. Otherwise it falls back to `decimal.TryParse(Convert.ToString(valor), out importe)`. `Convert.ToDecimal` on a string also parses with the current culture and number style, so anything that passes the check is read exactly as before. `Convert.ToString(null)` gives an empty string, which fails `TryParse`, and that is how an empty importe now counts as an error instead of zero.

I considered leaving `Convert.ToDecimal` in the projection, since validation now guarantees it succeeds. Routing the projection through `ObtenerImporte` is better. It keeps one definition of "a valid importe" for both the check and the value saved, so the two cannot drift apart if someone later changes one of them. The lambda gains a body with a local `decimal importe`. The return value of the helper can be ignored there, because the rows were validated a few lines earlier.

The marks should disappear once the user fixes a cell, not linger until the next save. The constructor subscribes `dgvItems.CellValueChanged` to a handler that blanks that cell's `ErrorText`. `CellValueChanged` can report a header position with index -1, so the handler returns early for negative row or column indexes. It does not re-validate the cell: a corrected value simply loses its mark, and the next save decides again. Wiring the handler in code rather than the designer keeps this entirely within this class.

I am deliberately not adding new rules, such as at least one item, a positive importe, or unique tipos. The task is only that each row the save turns into an `ItemGastoPrevisto` has usable values. An expense with no rows still saves as it does today, and a negative importe that parses still saves.

Here are two rows under the present code and the new one. Take a row of a selected tipo, importe "12,50" in a comma-decimal culture, and a selected moneda. Today it becomes an item with `Importe` 12.50. With the check it passes and the helper's `TryParse` yields the same 12.50, so it saves unchanged. Now take a row with a selected tipo, importe "abc" and no moneda. Today `Convert.ToDecimal` throws out of the click handler before anything is written. With the check, the Importe cell shows "El importe debe ser un número" and the Moneda cell shows "Seleccione la moneda". The grid gets "Revise los ítems marcados", `valido` is false, and the handler returns before touching the database.

A test should pin down a few cases. A grid row with a non-numeric or empty importe, or a missing tipo or moneda, leaves nothing in the database and sets the expected cell `ErrorText`. A valid row still round-trips with the same importe. Changing a marked cell clears its text. The existing tests already build the editor with an empty code, so they can fill the grid and click save without the database holding a record first.

@@ -30,6 +30,8 @@
             InitializeComponent();
             this.codigoReferencia = codigoReferencia;
             dgvItems.OfrecerOpcionesAlHacerClic();
+            // A corrected cell loses its mark at once, without waiting for the next save.
+            dgvItems.CellValueChanged += DgvItems_CellValueChanged;
             Text += " - " + Program.NombreAplicacion;
         }
 
@@ -95,11 +97,12 @@
             // Sucursal and número are optional: empty is null, anything else must be a number.
             int? sucursal = txtSucursal.GetInt();
             int? numero = txtNumero.GetInt();
-            // The single & evaluates all three checks, so every bad field is marked in one click;
-            // with && an empty code would hide a sucursal of "abc".
+            // The single & evaluates all four checks, so every bad field is marked in one click;
+            // with && an empty code would hide a sucursal of "abc" or an item without moneda.
             bool valido = errorProvider1.Validar(!string.IsNullOrWhiteSpace(txtCodigoReferencia.Text), txtCodigoReferencia, "Ingrese el código de referencia")
                 & errorProvider1.Validar(sucursal != null || string.IsNullOrWhiteSpace(txtSucursal.Text), txtSucursal, "La sucursal debe ser un número entero")
-                & errorProvider1.Validar(numero != null || string.IsNullOrWhiteSpace(txtNumero.Text), txtNumero, "El número debe ser un número entero");
+                & errorProvider1.Validar(numero != null || string.IsNullOrWhiteSpace(txtNumero.Text), txtNumero, "El número debe ser un número entero")
+                & errorProvider1.Validar(ValidarItems(), dgvItems, "Revise los ítems marcados: cada uno necesita tipo, importe numérico y moneda");
             if (!valido)
             {
                 return;
@@ -113,11 +116,18 @@
                 CAE = txtCAE.Text,
                 VencimientoCAE = dtpVencimientoCAE.GetValor(),
                 VEP = txtVEP.Text,
-                Items = dgvItems.Filas().Select(r => new ItemGastoPrevisto
+                Items = dgvItems.Filas().Select(r =>
                 {
-                    Tipo = (string)r.Cells[ColTipo.Index].Value,
-                    Importe = Convert.ToDecimal(r.Cells[ColImporte.Index].Value),
-                    CodigoMoneda = (string)r.Cells[ColMoneda.Index].Value
+                    // ValidarItems has already accepted every row, so the importe always parses;
+                    // reading it the same way keeps the check and the saved value in step.
+                    decimal importe;
+                    ObtenerImporte(r.Cells[ColImporte.Index].Value, out importe);
+                    return new ItemGastoPrevisto
+                    {
+                        Tipo = (string)r.Cells[ColTipo.Index].Value,
+                        Importe = importe,
+                        CodigoMoneda = (string)r.Cells[ColMoneda.Index].Value
+                    };
                 }).ToList()
             };
             try
@@ -139,5 +149,54 @@
                 MessageBoxConTextbox.Mostrar("Error al guardar gasto previsto", ex.Message, "Error", MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Marks every item cell that the save could not turn into an ItemGastoPrevisto and
+        /// returns whether all rows are complete. Each checked cell is reset, so marks from an
+        /// earlier click do not linger once fixed.
+        /// </summary>
+        private bool ValidarItems()
+        {
+            bool validos = true;
+            foreach (DataGridViewRow fila in dgvItems.Filas())
+            {
+                DataGridViewCell tipo = fila.Cells[ColTipo.Index];
+                DataGridViewCell importe = fila.Cells[ColImporte.Index];
+                DataGridViewCell moneda = fila.Cells[ColMoneda.Index];
+                decimal valorImporte;
+                bool tipoValido = !string.IsNullOrWhiteSpace(tipo.Value as string);
+                bool importeValido = ObtenerImporte(importe.Value, out valorImporte);
+                bool monedaValida = !string.IsNullOrWhiteSpace(moneda.Value as string);
+                tipo.ErrorText = tipoValido ? string.Empty : "Seleccione el tipo de gasto";
+                importe.ErrorText = importeValido ? string.Empty : "El importe debe ser un número";
+                moneda.ErrorText = monedaValida ? string.Empty : "Seleccione la moneda";
+                validos &= tipoValido && importeValido && monedaValida;
+            }
+            return validos;
+        }
+
+        /// <summary>
+        /// Loaded rows hold the decimal itself; typed rows hold text, parsed with the current
+        /// culture as Convert.ToDecimal did. An empty cell is not a valid importe.
+        /// </summary>
+        private static bool ObtenerImporte(object valor, out decimal importe)
+        {
+            if (valor is decimal)
+            {
+                importe = (decimal)valor;
+                return true;
+            }
+            return decimal.TryParse(Convert.ToString(valor), out importe);
+        }
+
+        private void DgvItems_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1 and never carry a mark.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            dgvItems.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
     }
 }
